Coin placement is fixed at one group every 100 units of height, in a 5-unit window, and coins are only cleared once they are 25 units behind the hero. Designers cannot tune how often coins appear without changing code. These three values should be adjustable per scene in the Inspector, and the defaults must keep today's behaviour exactly.

Today `Update` does two things with hard-wired numbers. It resets the three pooled coins once the hero's y is more than 25f past each of them. It calls `PlaceCoin` when `target.transform.position.y % 100f` lies strictly between 0 and 5 and `coinActive` is false. `PlaceCoin` always puts coins 10 units above the hero. The spacing of coin groups is therefore a fixed 100, so a level that wants coins more or less often needs a code change.

I will expose the spacing, the window width and the behind distance as public float fields, `coinSpacing`, `placementWindow` and `coinBehindDistance`, with defaults 100f, 5f and 25f. Unity serialises public fields, so they appear in the Inspector, and `MainGame` can set them right after `AddComponent`. I am leaving the 10-unit lead inside `PlaceCoin` as it is. It appears in every case of the switch, and changing it is a separate concern from how often groups appear. I prefer fields to constants, because a constant would tidy the code but still not let anyone tune it.

The fields depend on each other. A group placed at hero y plus 10 is only cleared once the hero is more than 10 + `coinBehindDistance` past the placement point. If `coinSpacing` is smaller than that, the next window opens while `coinActive` is still true, and that window is silently skipped. I will put this in the field's summary rather than clamp anything, so a designer who wants denser coins can still choose it. `placementWindow` should also stay below `coinSpacing`. Otherwise the remainder check is always true after the first group, and placement happens as soon as the coins are cleared. The header comment and the example comment above the placement check quote 100, (0, 5) and 25 as fixed. I will reword both so they name the settings and mark the numbers as defaults.

Worked examples follow. With the defaults and the hero at y 203.2, 203.2 % 100 is 3.2, inside (0, 5), so coins go to 213.2. That matches the present code exactly. With `coinSpacing` set to 60, the same y gives 203.2 % 60 = 23.2, so nothing is placed. At y 242, 242 % 60 = 2, so coins go to 252. They clear after the hero passes 277, and the next window at 300 to 305 is armed. With spacing 30, the window at 270 finds the coins at 252 not yet cleared and is skipped, so the effective spacing doubles. The doc comment warns about this.

A test should check three things: the default values, that placement still fires at y 203.2 with defaults, and that a scene with `coinSpacing` at 60 places a group near y 242 and not at 203.2. Existing callers only touch `target`, `coinPoolList` and the static `coinCount`, and all three stay unchanged.

@@ -1,7 +1,8 @@
 /*
- * Reuses three pooled coins: each time the hero's y enters the window (0, 5) past a multiple of
- * 100, it places a random pattern of two or three coins 10 units ahead. Once all three coins are
- * more than 25 units behind the hero, it moves them to the origin and rearms placement. coinCount
+ * Reuses three pooled coins: each time the hero's y enters the window (0, placementWindow) past a
+ * multiple of coinSpacing, it places a random pattern of two or three coins 10 units ahead. Once all
+ * three coins are more than coinBehindDistance units behind the hero, it moves them to the origin and
+ * rearms placement. The defaults are a spacing of 100, a window of 5 and a distance of 25. coinCount
  * is reset here at start and incremented by CoinCollection.
  */
 using UnityEngine;
@@ -14,6 +15,20 @@
 	/// Indexes 0 to 2 are used directly, so the list needs at least three coins.
 	/// </summary>
 	public List<GameObject> coinPoolList = new List<GameObject>();
+	/// <summary>
+	/// Distance in y between placement points. Keep it larger than 10 plus coinBehindDistance, or
+	/// the previous coins are not yet cleared when the next window opens and that window is skipped.
+	/// </summary>
+	public float coinSpacing = 100f;
+	/// <summary>
+	/// How far past each multiple of coinSpacing the hero's y may be for placement to happen.
+	/// Keep it smaller than coinSpacing.
+	/// </summary>
+	public float placementWindow = 5f;
+	/// <summary>
+	/// How far behind the hero every coin must be before the coins are reset and placement is rearmed.
+	/// </summary>
+	public float coinBehindDistance = 25f;
 	/// <summary>
 	/// Blocks further placement until the current coins have all been passed.
 	/// </summary>
@@ -31,12 +46,12 @@
 	{
 		// Patterns that use two coins leave the third where it was, which after a reset is y 0, so
 		// it is soon behind the hero and does not hold up the check.
-		if (target.transform.position.y - coinPoolList[0].transform.position.y > 25f)
+		if (target.transform.position.y - coinPoolList[0].transform.position.y > coinBehindDistance)
 		{
 
-			if (target.transform.position.y - coinPoolList[1].transform.position.y > 25f)
+			if (target.transform.position.y - coinPoolList[1].transform.position.y > coinBehindDistance)
 			{
-				if (target.transform.position.y - coinPoolList[2].transform.position.y > 25f)
+				if (target.transform.position.y - coinPoolList[2].transform.position.y > coinBehindDistance)
 				{
 					coinActive = false;
 					coinPoolList[0].transform.position = new Vector3(0f, 0f, coinPoolList[0].transform.position.z);
@@ -46,9 +61,9 @@
 			}
 		}
 
-		// Example: at hero y 203.2 the remainder is 3.2, so coins go to y 213.2. They all fall
-		// behind after y 238.2, which allows the next placement near y 300.
-		if (target.transform.position.y % 100f > 0 && target.transform.position.y % 100f < 5 && !coinActive)
+		// Example with the default settings: at hero y 203.2 the remainder is 3.2, so coins go to
+		// y 213.2. They all fall behind after y 238.2, which allows the next placement near y 300.
+		if (target.transform.position.y % coinSpacing > 0 && target.transform.position.y % coinSpacing < placementWindow && !coinActive)
 		{
 			coinActive = true;
 			PlaceCoin();
